When the active language's locale file lacks a key, the raw key appears on screen. This happens with partial translations, and with every text when the configured language has no locale file at startup. Players then see keys like "dataError" or "level-3" instead of readable text.

Missing texts should instead come from the first language listed in the languages file, which serves as the reference language. The raw key should appear only when that language lacks it too. A warning should still record each gap, and debug runs should report how many reference keys the selected language is missing, so translators can find the gaps.

Today `Txt` looks only in `texts`, the dictionary loaded for the active locale. If the key is not there, it logs "Missing locale key: key (locale)" and returns the key itself. That is a sensible last resort for a key nobody defined. It is a poor one for a key that exists in the main language but was never translated into the selected one. Almost every screen in the program calls `localization.Txt(...)` directly, often inside `string.Format` for score and question-number strings. A single untranslated key therefore leaks a raw identifier into the UI.

There is a second, worse case at startup. `Construct` calls `SelectLocale(dataManager.settings.language)`. If that language has no locale file, `SelectLocale` returns early and `texts` stays the empty dictionary it was initialised with. From then on, every `Txt` call returns its key. Nothing in the class can recover from that state without the user picking another language.

The languages file already carries what a fallback needs. It is a JSON object whose order `LoadLanguages` preserves into the `languages` list, and the doc of `languages` promises "the order of the languages file". Taking the first entry as the reference language follows naturally. I considered using the language from settings, or hard-coding "en". Settings are exactly what may be broken. A hard-coded code would tie the class to one project's language set. The first listed language is data the maintainers already control.

I load the fallback texts in a private `LoadFallbackLocale`, called at the end of `LoadLanguages`. That way the fallback is ready before `Construct` calls `SelectLocale`, and it follows the languages list if `LoadLanguages` is ever called again. The fallback dictionary is loaded through the same `Tools.LoadDataModelFromJsonFile` call and `dataManager.ReturnLocalePath` as the active locale, so a missing fallback file is logged the same way. If there are no languages, or the first one has no locale file, `fallbackLocale` becomes null and `fallbackTexts` stays empty. `Txt` then behaves exactly as today. I expose `fallbackLocale` as a public field next to `activeLocale`, so a debug panel or a test can read which language fills the gaps.

In `Txt`, the lookup order becomes: active texts, then fallback texts, then the key. A key found only in the fallback still logs a warning, with the active locale and the fallback code appended. Translators keep seeing the gap; the player just no longer sees it. A key missing everywhere keeps the exact warning text and return value it has now. The empty-key guard stays untouched. I chose to keep `texts` and `fallbackTexts` separate rather than merging the fallback into `texts` on each `SelectLocale`. Merging would hide which language a text came from and make the warning impossible. It would also need a copy of the fallback dictionary on every language switch.

Take an example where the languages file is {"en": "English", "de": "Deutsch"}, the "de" file lacks "dataError", and the "en" file has "dataError": "Data error". With "de" active, `Txt("dataError")` now returns "dataError" and warns "Missing locale key: dataError (de)". With the fallback, it returns "Data error" and warns "Missing locale key: dataError (de), using en". In the startup case, say settings name "fr" and there is no "fr" file. `texts` is empty and `activeLocale` is null. Every lookup comes from "en", with the warning showing "()" for the locale, which is honest about there being no active language.

`SelectLocale` gets one addition for the same purpose. When debug is on, it counts the fallback keys the newly loaded texts lack and logs that number if it is above zero. The existing "Locale selected" line stays as it is. `System.Linq` is already imported for `ToList`, so `Count` with a predicate needs no new import. When the selected locale is the fallback itself, the count is zero and nothing extra is logged.

There are a few edge cases. Format strings such as `scoreVarLocale` come from the reference language when missing. Their placeholders should match across languages anyway, so `string.Format` callers keep working. Selecting a locale whose file is missing still keeps the current texts, as documented; the fallback does not change that rule. The fallback is never re-read on `SelectLocale`, so switching languages costs no extra file load.

Both doc comments need updating: the class summary gains a sentence about the fallback, and the `Txt` summary describes the three-step lookup. A test should pin down several cases. A key present in the active locale returns its active text. A key missing only in the active locale returns the fallback text. A key missing in both returns the key. An empty languages file leaves behaviour identical to today. An unknown startup language still yields readable fallback texts.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Serves the texts of the active language by key. The languages file is a JSON object of
     /// language code to language name, e.g. {"en": "English"}; each locale file, named after its
-    /// code in the locale folder, is a JSON object of key to text.
+    /// code in the locale folder, is a JSON object of key to text. The first language of the
+    /// languages file is the fallback: its texts fill the keys the active language lacks.
     /// </summary>
     public class Localization
     {
@@ -20,7 +21,15 @@
 
         public string activeLocale;
 
+        /// <summary>
+        /// Code of the language whose texts fill the keys the active language lacks; null when
+        /// there is no usable fallback.
+        /// </summary>
+        public string fallbackLocale;
+
         Dictionary<string, string> texts = new Dictionary<string, string>();
+
+        Dictionary<string, string> fallbackTexts = new Dictionary<string, string>();
 
         DataManager dataManager;
 
@@ -38,6 +47,36 @@
             Dictionary<string, string> loaded = Tools.LoadDataModelFromJsonFile<Dictionary<string, string>>(null, dataManager.ReturnFilePath(PathFileType.languages), dataManager.settings.debugOn, true);
 
             languages = loaded != null ? loaded.ToList() : new List<KeyValuePair<string, string>>();
+
+            LoadFallbackLocale();
+        }
+
+        /// <summary>
+        /// Loads the texts of the first language of the languages file as the fallback; with no
+        /// languages or no locale file for it, there is no fallback and missing keys show as is.
+        /// </summary>
+        void LoadFallbackLocale()
+        {
+            fallbackLocale = languages.Count > 0 ? languages[0].Key : null;
+            fallbackTexts = new Dictionary<string, string>();
+
+            if (Tools.IsNullOrEmpty(fallbackLocale))
+            {
+                fallbackLocale = null;
+                return;
+            }
+
+            Dictionary<string, string> loaded = Tools.LoadDataModelFromJsonFile<Dictionary<string, string>>(null, dataManager.ReturnLocalePath(fallbackLocale), dataManager.settings.debugOn, true);
+
+            if (loaded == null)
+            {
+                fallbackLocale = null;
+                return;
+            }
+
+            fallbackTexts = loaded;
+
+            if (dataManager.settings.debugOn) Debug.Log("Fallback locale: " + fallbackLocale + ", texts: " + fallbackTexts.Count);
         }
 
         /// <summary>
@@ -63,11 +102,18 @@
             activeLocale = locale;
 
             if (dataManager.settings.debugOn) Debug.Log("Locale selected: " + locale + ", texts: " + texts.Count);
+
+            if (dataManager.settings.debugOn && fallbackLocale != null)
+            {
+                int missing = fallbackTexts.Keys.Count(k => !texts.ContainsKey(k));
+                if (missing > 0) Debug.Log("Locale " + locale + " lacks " + missing + " keys of fallback " + fallbackLocale);
+            }
         }
 
         /// <summary>
-        /// Text of a key in the active language; a missing key returns the key itself, so the gap
-        /// shows on screen, and logs a warning.
+        /// Text of a key in the active language; a key the active language lacks comes from the
+        /// fallback language with a warning, and a key missing in both returns the key itself, so
+        /// the gap shows on screen, and logs a warning.
         /// </summary>
         public string Txt(string key)
         {
@@ -83,6 +129,12 @@
                 return txt;
             }
 
+            if (fallbackTexts.TryGetValue(key, out txt))
+            {
+                Debug.LogWarning("Missing locale key: " + key + " (" + activeLocale + "), using " + fallbackLocale);
+                return txt;
+            }
+
             Debug.LogWarning("Missing locale key: " + key + " (" + activeLocale + ")");
             return key;
         }
